When the features view is hidden, the feature control on display is unselected, but when the view becomes visible again that control stays unselected. The user comes back to a tab that looks open yet is inactive until a tab is chosen again. Coming back to the view should make the displayed feature active again, without selecting it a second time when hiding never unselected it.

UserControl_IsVisibleChanged acts in one direction only. When e.NewValue is false and the panel has a child, it casts that child to IControl and calls Unselect. When e.NewValue is true the condition fails and nothing happens. The child is still in CtrlContent, so the view comes back with a feature on display that has been told it is no longer selected. The only visible route back to a selected state is SwitchControl, which needs someone to pick a tab.

The handler cannot simply select on every transition to visible. SwitchControl already selects through the view model, possibly before the view has ever been shown, so an unconditional select would run twice on first display. What matters is whether hiding took the selection away, so I keep a flag, unselectedByHide, raised only where Unselect is called. I also need the type, because viewModel.SelectControl takes a CtrlType and the panel only holds the control, so SwitchControl records it in selectedType.

Calling SwitchControl from the handler would be shorter, but it clears the panel and adds the same control back, which disturbs the visual tree during a visibility change, and a failure would leave the panel empty. Calling viewModel.SelectControl directly leaves the child where it is. I catch an exception there, as SwitchControl does around the same call, so a failing feature does not break the act of showing the view. The view model probably unselects its previous control first, which here is the same one, so that control may get a second Unselect before its select. It still has to be checked that features tolerate this and that SelectControl does not skip a type it already regards as current.

Take SplitWindow on display. Hiding gives NewValue false and one child, so Unselect runs under both the present and the new lines. Showing gives NewValue true: today nothing follows, while the new lines find unselectedByHide true, lower it and call SelectControl with SplitWindow. If SwitchControl is called with another type while the view is hidden, it lowers the flag and selects that type itself, so the next show does nothing more. SwitchControl lowers the flag before it calls SelectControl, so a switch that fails does not lead to the older type being selected later behind an empty panel.

A child that does not implement IControl is never unselected on hide, so the flag stays down and showing leaves it alone. The comment in the handler says that showing does not reselect, which stops being true and has to change too. Tests should pin down that hide then show selects the displayed type once, that a first show adds no selection, and that a switch made while hidden is not repeated on show. The main page keeps a CtrlFeatures instance in a static field and uses its events and handles; none of those members needs to change for this.

@@ -16,6 +16,10 @@
     public partial class CtrlFeatures : UserControl
     {
         private FeaturesViewModel viewModel;
+        // Type passed to the latest SwitchControl call.
+        private CtrlFactory.CtrlType selectedType;
+        // True while the shown control is unselected only because this view was hidden.
+        private bool unselectedByHide;
 
         public event System.EventHandler OnMoveWindowCompleted;
         public event System.EventHandler OnSplitWindowActStart;
@@ -74,6 +78,11 @@
                     CtrlContent.Children.Clear();
                 }
 
+                // A switch selects the control itself, even while the view is hidden, so the next
+                // show has nothing to restore.
+                selectedType = type;
+                unselectedByHide = false;
+
                 viewModel.SelectControl(type);
                 CtrlContent.Children.Add(viewModel.GetControl(type));
             }
@@ -102,13 +111,29 @@
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Hiding this view unselects the shown control. Showing it again does not reselect the
-            // control.
+            // Hiding this view unselects the shown control. Showing it again reselects the control,
+            // but only if hiding was what unselected it.
             if (!(bool)e.NewValue && CtrlContent.Children.Count > 0)
             {
                 IControl crlTemp = CtrlContent.Children[0] as IControl;
                 if (crlTemp != null)
+                {
+                    unselectedByHide = true;
                     crlTemp.Unselect();
+                }
+            }
+            else if ((bool)e.NewValue && unselectedByHide)
+            {
+                unselectedByHide = false;
+                try
+                {
+                    // The control is still in the panel, so only its selection is restored.
+                    viewModel.SelectControl(selectedType);
+                }
+                catch (System.Exception)
+                {
+                    // As in SwitchControl, a failing feature must not break the view.
+                }
             }
         }
     }
